The app's shared info dialog quietly discards any message that arrives while another dialog is on screen. If, say, saving an activity fails and a measure-data load fails at about the same moment, the user sees only the first alert. The second one, along with its "Try again" option, is lost, so the user never learns that the load failed and cannot retry it. Messages that arrive during a dialog should wait and then appear in the order they were requested, once the earlier dialogs close. A waiting message whose screen has closed in the meantime should not be shown.

Today `ShowInfoDialog` takes `_dialogSynch` and checks `_showingInfo`. If the flag is set, the method falls out of the `if` and returns without doing anything. The header comment says this directly: a call made while a dialog is showing is dropped, not queued. There are three ways the dialog can close: the positive button, the optional negative button, and a Back-press cancel that raises `CancelEvent`. Each one clears `_showingInfo` and `_infoDialog` and then awaits the caller's callback, if there is one.

Dropping calls costs real information. The wax helper screen passes `LoadAsync` as the try-again callback, so its alert is the user's only route to a retry. The post-tracking screen reports save results through the same helper. Take two calls, the first "Saving activity" with a message and the second "Loading measure data" with `LoadAsync`. Under the current lines the second call finds `_showingInfo` true and vanishes. Tapping OK on the first dialog only dismisses it and clears the flag and reference, and the load failure is never shown. Under the new lines the second request is stored. When OK is tapped on the first dialog, the "Loading measure data" dialog appears with its "Try again" button, and that button still calls `LoadAsync`.

I hold waiting requests in a static `Queue<Action>`. Each entry is a closure that calls `ShowInfoDialog` again with exactly the arguments it was given. I considered storing the individual fields in a small request type. Re-entering the public method is simpler, though, and it reuses all the existing building logic: the button labels, the rule that a `cancel` callback forces the Cancel button and makes the dialog cancelable, and the outside-touch setting. The closure captures `showCancel` before that rule is applied. This is fine, because the rule runs again when the request is replayed. Queuing needs `System.Collections.Generic`, so that import comes in too.

The three close paths now share a `ClearInfoDialog` helper. It clears the flag and the reference under the lock, and then asks `ShowNextPending` to show whatever is waiting. Routing every path through one place matters. If only the buttons advanced the queue, a Back-press cancel would leave requests waiting forever, the same failure the existing comment on `CancelEvent` already warns about for the flag. I extend that comment to mention the queue. The positive and negative handlers still call `_infoDialog.Dismiss()` before clearing. That order is required, because once the next dialog is shown `_infoDialog` points at the new dialog rather than the one whose button was tapped.

`ShowNextPending` takes the next entry under the lock, but only when no dialog is showing, and then runs it outside the lock. Running it outside keeps the lock short. The C# `lock` is re-entrant, so even nested calls could not deadlock. The re-entry check on `_showingInfo` also covers the case where a caller's callback opened its own dialog before the queue advanced.

The queue advances before the caller's callback is awaited, not after it. If it advanced after, a slow `LoadAsync` would keep the waiting messages hidden until the load finished, and a callback that throws would stall the queue completely. Advancing first means any dialog the callback raises, such as another load failure, goes to the back of the queue. That keeps first-in, first-out order. The callback still runs, just as it does today.

A waiting request may outlive the screen that made it. Building a dialog on a finishing activity would be at best pointless and could fail when the window is gone. So when the queued closure runs, it checks whether its `context` is an `Activity` whose `IsFinishing` is true. If it is, the request is skipped and the next one is tried. Direct calls keep their current behaviour: the check only applies to requests that had to wait. Contexts that are not activities are replayed as before.

Nothing changes for callers. The signature, the button texts, the cancelable rules and the callbacks all stay the same, and every existing call still compiles. The only visible difference is that a message which used to be lost now appears later. The header comment and the cancel comment are updated to describe queuing rather than dropping.

A test should cover several cases. Two calls in a row should show the second dialog only after the first closes, whether it closes by OK, by Cancel, or by Back. Three calls should appear in call order. A queued request from a finished activity should be skipped, and the request after it should still be shown. A try-again callback that raises its own dialog while others are waiting should have that dialog shown after the ones already waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows one informational alert at a time across the app, with an OK or Try again button and an
  * optional Cancel button. Static state records whether a dialog is up and which one it is. A call
- * made while a dialog is showing is dropped, not queued. Whichever way the dialog closes, by a
- * button or by being cancelled, the flag and reference are cleared and the matching caller
- * callback, if any, is awaited.
+ * made while a dialog is showing is queued and shown, in call order, once the dialogs ahead of it
+ * have closed; a queued request whose activity is finishing by then is skipped. Whichever way the
+ * dialog closes, by a button or by being cancelled, the flag and reference are cleared, the next
+ * queued request is shown, and the matching caller callback, if any, is awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -21,6 +23,10 @@
         private static object _dialogSynch = new object();
         private static bool _showingInfo = false;
         private static AlertDialog _infoDialog = null;
+        /// <summary>
+        /// Requests that arrived while a dialog was showing, in the order they were made.
+        /// </summary>
+        private static Queue<Action> _pendingInfo = new Queue<Action>();
 
         public DialogHelper()
         {
@@ -44,8 +50,7 @@
                         // Reads the static field, which holds the dialog created below, since it
                         // is assigned before Show makes the button clickable.
                         _infoDialog.Dismiss();
-                        _showingInfo = false;
-                        _infoDialog = null;
+                        ClearInfoDialog();
                         if (tryAgain != null)
                         {
                             await tryAgain();
@@ -63,8 +68,7 @@
                         builder.SetNegativeButton("Cancel", async (s, a) =>
                         {
                             _infoDialog.Dismiss();
-                            _showingInfo = false;
-                            _infoDialog = null;
+                            ClearInfoDialog();
                             if (cancel != null)
                             {
                                 await cancel();
@@ -76,13 +80,13 @@
                     _infoDialog.SetCancelable(showCancel);
                     // Touching outside never cancels the dialog, even when Back is allowed to.
                     _infoDialog.SetCanceledOnTouchOutside(false);
-                    // Cancelling with Back bypasses the button handlers, so the flag is cleared
-                    // and the cancel callback awaited here too; otherwise no later dialog would
-                    // show and the caller's cancel handling would be skipped.
+                    // Cancelling with Back bypasses the button handlers, so the flag is cleared,
+                    // the queue advanced and the cancel callback awaited here too; otherwise no
+                    // later dialog would show, queued requests would wait forever and the
+                    // caller's cancel handling would be skipped.
                     _infoDialog.CancelEvent += async (s, a) =>
                     {
-                        _showingInfo = false;
-                        _infoDialog = null;
+                        ClearInfoDialog();
                         if (cancel != null)
                         {
                             await cancel();
@@ -90,6 +94,53 @@
                     };
                     _infoDialog.Show();
                 }
+                else
+                {
+                    // Keep the request and show it after the dialogs ahead of it have closed.
+                    _pendingInfo.Enqueue(() =>
+                    {
+                        // The screen that asked may have gone away while waiting; skip its
+                        // request rather than attach a dialog to a closing window.
+                        var activity = context as Activity;
+                        if (activity != null && activity.IsFinishing)
+                        {
+                            ShowNextPending();
+                            return;
+                        }
+                        ShowInfoDialog(context, title, message, tryAgain, cancel, showCancel);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current dialog as closed and shows the next queued request, if any. The next
+        /// dialog is shown before the caller's callback runs, so dialogs raised by that callback
+        /// wait behind requests made earlier.
+        /// </summary>
+        private static void ClearInfoDialog()
+        {
+            lock (_dialogSynch)
+            {
+                _showingInfo = false;
+                _infoDialog = null;
+            }
+            ShowNextPending();
+        }
+
+        private static void ShowNextPending()
+        {
+            Action next = null;
+            lock (_dialogSynch)
+            {
+                if (!_showingInfo && _pendingInfo.Count > 0)
+                {
+                    next = _pendingInfo.Dequeue();
+                }
+            }
+            if (next != null)
+            {
+                next();
             }
         }
     }
